While the tuning panel is open, nothing tells the player whether the gear ratio, steer bias, nitro bias and restrictor plate sliders still match the tuning that was loaded or last applied. Moving a slider changes the running setup straight away, so it is easy to think the change has been applied when it has not. The menu should be able to show a marker while any of the four differs, and hide it after applying, reverting, moving the sliders back or closing the panel. Menus that have no such marker must keep working as they do now.

The tuning part of this menu works by copying. On each Update the values of GearRatios, SteerBias, NitroBias and RestrictorPlate go straight into CarTuning.instance, and when the panel opens or the player reverts, the copy runs the other way, from the component into the sliders. That keeps the two in step, but it also means the component always holds whatever the sliders say, and no trace remains of the values the player started from.

That is the cause of the gap. ApplyTuning only calls Apply on the component, and nothing in the menu distinguishes a value that has been through that call from one that has merely been dragged. Comparing the sliders with the component cannot answer the question either, because after one Update they agree by construction. The menu needs its own record of the last settled tuning, kept apart from the values being pushed every frame.

So I keep four private floats holding what the component had when it was last loaded or applied, and compare the sliders with them. There are exactly three moments when the record has to be taken: after the panel opens, after a revert and after an apply. All three already pass through methods here, so no change to CarTuning is needed, and the meaning of Apply and Revert stays with the component.

Opening and reverting do the same four assignments today, in the same order. Since both now also have to take the record, I move those assignments into one helper and let it finish by remembering the tuning. The order of the assignments stays the same, and the two comments explaining why the sliders must be resynchronised stay at their call sites, because the reason differs slightly between the two.

Where the record is read from matters. I read it from the component, not from the sliders. Suppose a slider moves and ApplyTuning runs before the next Update: the component has not yet received the new value, so Apply works without it. A record taken from the sliders would claim that the change was applied. Taken from the component, the record keeps the older value, the comparison finds a difference, and the marker correctly stays on.

Take a steer bias that loads as 0.5, with the player moving the slider to 0.75. Under the present lines the next Update writes 0.75 into the component and the screen says nothing more. Under the new lines the record still holds 0.5, so the same Update turns the marker on. If the player then presses apply, the component already holds 0.75, the record becomes 0.75 assuming Apply leaves the field alone, and the following Update turns the marker off.

Reverting from that same state goes the other way. The component probably returns to 0.5 in its own Revert, the helper loads 0.5 into the slider as happens today, and the record is taken again at 0.5, so the marker goes off at the next Update. Moving the slider back to exactly 0.5 by hand does the same without any button, because the comparison looks at current values and not at whether a slider was ever touched.

I compare the floats exactly. When a slider accepts a value unchanged, the loaded number and the slider's number are the same float, so there is no rounding to forgive. A slider has a range, though, and a stored value outside it is clamped on load. If the component holds 1.2 and the slider stops at 1, the marker shows as soon as the panel opens. I think that is right: the next Update really does push 1 over 1.2, so the running tuning has drifted from what was loaded.

The record means nothing while the panel is closed. Before the first opening the four floats are zero, and comparing sliders against zeros would light the marker for no reason if a CarTuning already exists by then. A tuningOpen flag covers this: InitializeTuning sets it once the sliders are loaded, and DeInitializeTuning clears it after the component's own call. The comparison also returns false when there is no CarTuning.instance, which covers a car that goes away while the panel is up.

The marker itself is a public GameObject under the Tuning header, so it can be assigned in the inspector like the sliders beside it. An existing scene has nothing assigned there, so Update checks the field before touching it and such a menu behaves as before. I considered changing a label's text instead, but a plain object leaves the wording and the look to the scene, and it only needs switching on and off.

I refresh the marker in Update and not from slider events. Update already deals with the tuning values each frame, and a single check there covers every way the answer can change: a slider, an apply, a revert, a close. The price is that the marker follows one Update behind the button that caused the change, which a player will not notice but a test has to allow for. I put the check after the push into the component, although its result does not depend on that order.

The public methods keep their names and signatures, which matters because the tuning tests call InitializeTuning and ApplyTuning, and the leave-garage tests call DeInitializeTuning. New tests should assign a marker, open the panel and see it inactive after an Update, then move each of the four sliders in turn and see it active. They should go on to check that applying, reverting and closing each clear it, that applying before an Update has run leaves it on, and that a menu with no marker still updates without throwing.

@@ -5,6 +5,8 @@
  * RimCustomizer.Active, then TailLightChanger.instance. The status, navigation, purchase and
  * install methods all follow that same order. Every Initialize method broadcasts a message to the
  * current car of the CarChooser found in Start, so Start must run before any of them.
+ * While the tuning panel is open, an optional marker shows whether the tuning sliders differ from
+ * the values that were last loaded or applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +92,21 @@
 
     [Header("Tuning")]
     public Slider GearRatios, SteerBias, NitroBias, RestrictorPlate;
+    /// <summary>
+    /// Optional marker, shown while the open tuning panel holds changes that were not applied.
+    /// Menus without one leave it unassigned.
+    /// </summary>
+    public GameObject TuningUnsaved;
+    /// <summary>
+    /// The tuning as it was last loaded or applied. The component itself cannot serve for this,
+    /// because Update overwrites its values with the slider values every frame.
+    /// </summary>
+    private float appliedGearRatio, appliedSteerBias, appliedNitroBias, appliedRestrictorPlate;
+    /// <summary>
+    /// True between InitializeTuning and DeInitializeTuning; the applied values mean nothing
+    /// outside that span.
+    /// </summary>
+    private bool tuningOpen;
 
     // Update is called once per frame
     void Update ()
@@ -258,6 +275,12 @@
             CarTuning.instance.NitroBias = NitroBias.value;
             CarTuning.instance.restrictorPlate = RestrictorPlate.value;
         }
+
+        // Checked every frame, so the marker follows slider moves, apply, revert and closing alike.
+        if (TuningUnsaved != null)
+        {
+            TuningUnsaved.SetActive(HasUnsavedTuning());
+        }
     }
 
     void OnDestroy()
@@ -502,31 +525,64 @@
         c.CurrentCar.BroadcastMessage("InitializeTuning");
         // The sliders are loaded from the tuning component after the broadcast; otherwise the next
         // Update would copy the old slider values over it.
+        LoadTuningSliders();
+        tuningOpen = true;
+    }
+
+    public void ApplyTuning()
+    {
+        CarTuning.instance.Apply();
+        // A slider moved since the last Update has not reached the component yet, so it was not
+        // part of what was applied and must still count as unsaved.
+        RememberTuning();
+    }
+
+    public void RevertTuning()
+    {
+        CarTuning.instance.Revert();
+        // Same resync after reverting: without it, Update would write the pre-revert slider values
+        // back.
+        LoadTuningSliders();
+    }
+
+    public void DeInitializeTuning()
+    {
+        CarTuning.instance.DeInitialize();
+        tuningOpen = false;
+    }
+
+    /// <summary>
+    /// Copies the tuning component into the sliders and takes its values as the applied ones.
+    /// </summary>
+    void LoadTuningSliders()
+    {
         SteerBias.value = CarTuning.instance.steerBias;
         RestrictorPlate.value = CarTuning.instance.restrictorPlate;
         GearRatios.value = CarTuning.instance.gearRatio;
         NitroBias.value = CarTuning.instance.NitroBias;
-    }
-
-    public void ApplyTuning()
-    {
-        CarTuning.instance.Apply();
-    }
-
-    public void RevertTuning()
-    {
-        CarTuning.instance.Revert();
-        // Same resync after reverting: without it, Update would write the pre-revert slider values
-        // back.
-        SteerBias.value = CarTuning.instance.steerBias;
-        RestrictorPlate.value = CarTuning.instance.restrictorPlate;
-        GearRatios.value = CarTuning.instance.gearRatio;
-        NitroBias.value = CarTuning.instance.NitroBias;
-    }
-
-    public void DeInitializeTuning()
-    {
-        CarTuning.instance.DeInitialize();
+        RememberTuning();
+    }
+
+    /// <summary>
+    /// Reads the component and not the sliders, which may be ahead of it or clamped to their range.
+    /// </summary>
+    void RememberTuning()
+    {
+        appliedSteerBias = CarTuning.instance.steerBias;
+        appliedRestrictorPlate = CarTuning.instance.restrictorPlate;
+        appliedGearRatio = CarTuning.instance.gearRatio;
+        appliedNitroBias = CarTuning.instance.NitroBias;
+    }
+
+    bool HasUnsavedTuning()
+    {
+        if (!tuningOpen || !CarTuning.instance)
+            return false;
+        // Exact comparison is enough: a value loaded within the slider's range is kept as it is.
+        return SteerBias.value != appliedSteerBias
+            || RestrictorPlate.value != appliedRestrictorPlate
+            || GearRatios.value != appliedGearRatio
+            || NitroBias.value != appliedNitroBias;
     }
 
     public void InitializeNeon()
